The surface complexity check is written out inside the parse callback. Its running total is named after triangles but counts three per triangle, and its comment gives a wrong example. Make the rule readable on its own, with the same limit, message and accepted surfaces.

Right after the import model is assigned, the callback converts the first feature's geometry to polygons, loops over them, adds (vertices − 2) × 3 for each, and compares the total with 45000. All of that sits deep inside a lambda, so the one decision that matters there, reject or carry on, is hard to pick out. The total is called numTriangles, yet a polygon with n vertices splits into n − 2 triangles, so the factor of three makes it a count of triangle corners. Anyone reading the limit as 45000 triangles is off by a factor of three. The comment also says about 1877 ten-vertex polygons fit, while 45000 / 24 is exactly 1875.

I move the rule into a private method that answers a single question, and the callback only asks it. Renaming the variable in place would fix the wording but leave the arithmetic in the middle of the import flow. Dropping the factor of three and lowering the limit to 15000 would be equivalent, but it changes a number people may already know, for no gain. The limit becomes a named local constant, since only this rule needs it. The method reads _importModel, which is already assigned when the check runs, so the order of steps stays as it is.

The comparison stays strictly greater than. With 1875 polygons of ten vertices the total is 45000 and the surface passes, both now and afterwards; with 1876 it is 45024 and the error message appears. Only the first feature counts, as today, and I say so in the method's summary. Sum throws on integer overflow where the loop would probably wrap around, but that takes hundreds of millions of vertices, so I accept it.

A test should pin the boundary through the import flow: a single polygon with 15002 vertices gives 45000 and is accepted, while one with 15003 gives 45003 and is rejected with the same text. A second, oversized feature behind a small first one should still not trigger this rejection.

@@ -131,18 +131,7 @@
                         {
                             _importModel = new FeatureCollectionImportModel(collection);
 
-                            // Only the first feature's geometry is counted toward the complexity
-                            // limit.
-                            var polygons = MapObjects.Geometry.LatLonPolygon.FromGeometry(_importModel.ImportedCollection.Features[0].Geometry);
-                            int numTriangles = 0;
-                            foreach (var p in polygons)
-                            {
-                                // A polygon with 10 vertices adds (10 − 2) × 3 = 24, so the limit
-                                // allows about 1877 such polygons.
-                                int t = (p.Vertices.Count() - 2) * 3;
-                                numTriangles += t;
-                            }
-                            if (numTriangles > 45000)
+                            if (ExceedsComplexityLimit())
                             {
                                 ShowErrorMessage("The surface is too complex. Please simplify the surface and try again.");
                                 return;
@@ -167,6 +156,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts three corners per triangle over the polygons of the first feature only. A polygon
+        /// with 10 vertices adds (10 − 2) × 3 = 24, so 1875 such polygons are still allowed.
+        /// </summary>
+        private bool ExceedsComplexityLimit()
+        {
+            const int maxTriangleCorners = 45000;
+            var polygons = MapObjects.Geometry.LatLonPolygon.FromGeometry(_importModel.ImportedCollection.Features[0].Geometry);
+            return polygons.Sum(p => (p.Vertices.Count() - 2) * 3) > maxTriangleCorners;
+        }
+
         protected override void DrawAttributeMap(FeatureCollectionImportModel importObject, List<Feature> features, string[] importedKeys, string[] availableKeys)
         {
 
